The warehouse lookups in this provider file repeat the same selection logic. The rule that limits a user with the Self data range to warehouses of their own OUID is written out twice. So is the matching of warehouses against a range of companies, where the two copies differ only in the range they ask for. A correction to either rule has to be made in two places, and a missed one would make the pickers disagree. Each rule should be stated once and shared, with every lookup returning exactly the warehouses, in the order, it returns today.

Two selection rules are each spelled out twice here. The first is the Self rule: when G2UserSession.Current?.DataRangeType is DataRangeTypes.Self, only warehouses whose OUID equals the session OUID stay in the list. One lookup applies it to the session company's warehouses, and another applies it to a requested company's warehouses, with an extra comparison of company codes in front. The second rule loads companies for a range, loads every warehouse, and keeps those whose Company matches a CompanyCode.

The company-range pair is the plainer duplicate. Both bodies call CompanyFactory.GetCompanies<OGCompanySale>, then MTWarehouseDAL.GetWarehouses, then run the same Where and Any test and wrap the result. The only real difference is CompanyRangeType.JustSubordinate against CompanyRangeType.SelfAndJustSubordinate; the rest is spacing. That is one operation with one argument, so I want a single method that takes the range and returns the finished collection.

The Self pair needs more care, because the surrounding conditions are not the same. The session-company lookup tests only the data range. The requested-company lookup also requires G2UserSession.Current?.CompanyCode to equal company ?? "", so that a user in company A who asks for company B sees all of B's warehouses. What they share is the data-range test and the OUID comparison, and only that belongs in common code. The company comparison stays with the lookup that needs it.

I considered pushing the company comparison into the shared method too and letting the session-company lookup pass its own code. That would look tidy but would change a corner case. If the session's CompanyCode is null, the comparison becomes null == "", which is false, and the Self rule would be skipped. The session-company lookup applies the Self rule in that state today, so folding the guard in would quietly widen its result. Keeping the guard outside avoids that.

The base WarehouseProvider is the natural home, since the lookups derive from it and it already deals in WHWarehouse collections. Neither rule touches instance state, so both become protected static methods: FilterBySelfRange takes and returns a List<WHWarehouse>, and GetWarehousesInRange takes a CompanyRangeType and returns an IPersistenceCollection. Another option is to derive one range lookup from the other and override a property for the range, but that would make one picker a subtype of the other merely to save a few lines. Plain helpers leave the inheritance alone.

Take a session in company A with data range Self and OUID U1, where A has warehouses W1 with OUID U1 and W2 with OUID U2. The session-company lookup today loads both, passes the Self test and returns W1. With the shared method it still loads both, hands them to FilterBySelfRange, and gets W1 back. For the requested-company lookup with company B, "A" == "B" is false both before and after, so every warehouse of B comes back. With company A, the guard passes, the filter runs and the answer is again W1 alone.

For the range lookups, suppose CompanyFactory yields C1 and C2 for JustSubordinate and the loaded warehouses belong to C1, C3 and C2 in that order. The present code keeps the C1 and C2 warehouses in that order. GetWarehousesInRange runs the same calls in the same sequence with the same predicate, so it gives the same two in the same order. If the other range also yields C3, all three are kept, again as now.

The missing-session case matters as well. With G2UserSession.Current null, Current?.DataRangeType gives null, the comparison with Self fails, and the list stays unfiltered. I keep that null-conditional form in the shared method, and the inner read of Current.OUID is still reached only once the test has passed. When the filter does not apply, the method returns the very list it was given, so no extra copy appears. The comment explaining this moves with the rule, because that is where a reader will now look for it.

The DoGetRecordset signatures stay as they are, so callers should notice nothing. The new members are protected, so only derived classes see them. A provider elsewhere that derives from WarehouseProvider and happens to declare a method of the same name would get a hiding warning at most, which seems unlikely. The range parameter relies on CompanyRangeType being an ordinary type that can be passed along, probably an enum judging by how its members are used; the build will confirm it.

Tests should pin the differences that must survive. The Self rule should be checked with a matching OUID, a non-matching OUID, another data range and no session. The requested-company lookup should be checked for the user's own company and for a foreign one under Self. The two range lookups should be checked with a warehouse in the user's own company, which ought to appear only for SelfAndJustSubordinate, assuming the factory honours the range names.

@@ -59,6 +59,32 @@
             return new PersistenceCollection<WHWarehouse>(MTWarehouseDAL.GetWarehouses((string)parentValue, false));
         }
 
+        /// <summary>
+        /// With DataRangeType Self only warehouses whose OUID equals the session OUID remain;
+        /// with no session Current?. yields null, the test fails and the list is returned as it
+        /// was passed in.
+        /// </summary>
+        protected static List<WHWarehouse> FilterBySelfRange(List<WHWarehouse> warehouses)
+        {
+            if (G2UserSession.Current?.DataRangeType == DataRangeTypes.Self)
+                return warehouses.Where(t => t.OUID == G2UserSession.Current.OUID).ToList();
+
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Loads every warehouse and keeps those whose Company is among the companies that
+        /// CompanyFactory returns for companyRange.
+        /// </summary>
+        protected static IPersistenceCollection GetWarehousesInRange(CompanyRangeType companyRange)
+        {
+            var companies = CompanyFactory.GetCompanies<OGCompanySale>(companyRange, null);
+
+            var warehouses = MTWarehouseDAL.GetWarehouses();
+
+            return new PersistenceCollection<WHWarehouse>(warehouses.Where(t => companies.Any(c => c.CompanyCode == t.Company)).ToList());
+        }
+
 
     }
 
@@ -73,12 +99,7 @@
         {
             List<WHWarehouse> list= MTWarehouseDAL.GetWarehouses(G2UserSession.Current?.CompanyCode, false);
 
-            // With DataRangeType Self only warehouses whose OUID equals the session OUID remain;
-            // with no session Current?. yields null, the test fails and the list stays unfiltered.
-            if (G2UserSession.Current?.DataRangeType == DataRangeTypes.Self)
-                list = list.Where(t=>t.OUID==G2UserSession.Current.OUID).ToList();
-
-            return new PersistenceCollection<WHWarehouse>(list);
+            return new PersistenceCollection<WHWarehouse>(FilterBySelfRange(list));
         }
     }
 
@@ -93,12 +114,8 @@
         /// </summary>
         public override IPersistenceCollection DoGetRecordset(object parentValue)
         {
-            var companies= CompanyFactory.GetCompanies<OGCompanySale>(CompanyRangeType.JustSubordinate, null);
-
-            var warehouse = MTWarehouseDAL.GetWarehouses();
-
             //下級公司中の倉庫のみ
-            return new PersistenceCollection<WHWarehouse>(warehouse.Where(t=> companies.Any(c=>c.CompanyCode==t.Company)).ToList());
+            return GetWarehousesInRange(CompanyRangeType.JustSubordinate);
         }
     }
 
@@ -110,11 +127,7 @@
         /// </summary>
         public override IPersistenceCollection DoGetRecordset(object parentValue)
         {
-            var companies = CompanyFactory.GetCompanies<OGCompanySale>(CompanyRangeType.SelfAndJustSubordinate, null);
-
-            var warehouse = MTWarehouseDAL.GetWarehouses();
-
-            return new PersistenceCollection<WHWarehouse>(warehouse.Where(t => companies.Any(c => c.CompanyCode == t.Company)).ToList());
+            return GetWarehousesInRange(CompanyRangeType.SelfAndJustSubordinate);
         }
     }
 
@@ -133,8 +146,8 @@
 
             // The Self filter applies only when the requested company is the session's own; e.g.
             // session company A with parentValue B returns all of B's warehouses.
-            if (G2UserSession.Current?.CompanyCode == (company ?? "") && G2UserSession.Current?.DataRangeType == DataRangeTypes.Self)
-                warehouses = warehouses.Where(t => t.OUID == G2UserSession.Current.OUID).ToList();
+            if (G2UserSession.Current?.CompanyCode == (company ?? ""))
+                warehouses = FilterBySelfRange(warehouses);
 
             return new PersistenceCollection<WHWarehouse>(warehouses);
         }
